The level-select screen has no way to start over. Progress saved under "LevelReached" only ever rises: finishing levels raises it and unlocking a level raises it. A player who wants to replay the game from the beginning, or who is handing the device to someone else, has to clear the app's data. I want a reset option on the level-select screen. It sets progress back to level 1 and relocks the grid at once. A single stray tap must not wipe progress, so it needs a second tap shortly after the first to confirm.

Today `Start` reads "LevelReached" from PlayerPrefs, defaulting to 1. It then builds one button per level up to `MaxLevels` and locks or unlocks each one inline in the loop by comparing `i` with `LevelReached`. After that the grid is never touched again by this class, except through the static `UnlockLevel`, which finds buttons by the "LevBtnTag" tag and only ever unlocks. `Next`, `SaveLevels` and `UnlockLevel` all write "LevelReached", and each write is guarded so the value only grows. Nothing in the class lowers it, so the game has no way back to a fresh start short of wiping app data.

The feature needs two things the class lacks. The first is an entry point a UI button can call, so it must be a public instance method like `QuitApp` or `ShowScores`. The second is a way to reapply lock state to the grid after the saved value changes. The lock decision currently lives only inside the instantiation loop, so I will lift it into a small `RefreshLocks` helper. `Start` calls it once after building the grid, and the reset calls it again. To do that the class has to remember the buttons it made, so I keep them in a private `List<LevelButton>`. That needs `System.Collections.Generic`.

I considered reusing the tag search that `UnlockLevel` does instead of keeping a list. I prefer the list for two reasons. It relies only on what `Start` itself created rather than on the prefab carrying the right tag. It also avoids a scene-wide search for something this object already knows. `UnlockLevel` stays static and tag-based, as it is, because other scenes probably call it without a `LevelManager` instance at hand. The helper compares `button.LevelNum` with `LevelReached` rather than a loop index. That gives the same result for grid buttons, since `LevelNum` is set to `i`, and keeps the helper independent of build order. It skips null entries in case a button has been destroyed.

The effect at start-up does not change. With "LevelReached" at 4, buttons 1 to 4 end up unlocked and 5 to 50 locked, exactly as the inline if/else did. The only difference is that `SetLocked` runs in a second pass right after the loop rather than button by button. That comment example moves onto the helper so it stays attached to the comparison it describes.

The reset itself sets the static `LevelReached` to 1 and writes 1 to "LevelReached". It then calls `PlayerPrefs.Save()` so the reset survives an abrupt quit, and finally calls `RefreshLocks`. I set the key to 1 rather than deleting it. That matches the default in `Start` and keeps the stored format a plain integer that the rest of the game already reads. Updating the static value in memory matters. `Next` and `SaveLevels` compare `CurrentLevel` against `LevelReached` before saving, so if the static stayed at, say, 30 after a reset, finishing level 1 would not save level 2 until the scene reloaded. With it at 1, finishing level 1 makes `Next` see 2 > 1 and save 2, as on a first launch.

I leave `CurrentLevel` alone. `LoadLevel` always assigns it before a level starts, so its stale value cannot leak into play. `IsGameCompleted` and the tests that set it directly also keep behaving as they do.

The confirmation is a timed arm. The first call to `ResetProgress` sets `resetArmedTime` to `ResetConfirmWindow`, which defaults to 3 seconds. It shows an optional `ResetConfirmPrompt` object if one is assigned, and returns without touching progress. A second call while `resetArmedTime` is still positive performs the reset, clears the timer and hides the prompt. `Update`, currently empty, counts the timer down and hides the prompt when it lapses, so a tap, a pause and another tap count as two first taps rather than a confirmation.

I use `Time.unscaledDeltaTime` for the countdown rather than `Time.deltaTime`. A menu scene may well run with time scale 0 after a paused level. With scaled time the prompt would never lapse and a reset would stay armed indefinitely. I also treat a `ResetConfirmWindow` of zero or less as "no confirmation". In that case the guard `ResetConfirmWindow > 0f && resetArmedTime <= 0f` is false and the first tap resets at once. Without that, a zero window would arm a timer that is already expired and the reset could never go through.

`Awake`, currently empty, hides the prompt when the screen opens. A prompt left active in the scene by mistake would otherwise invite a tap that only arms the reset. When `LevButton` is null, `Start` returns before building anything, the list stays empty, and the reset still saves 1 and sets the static to 1. That is the right outcome for a scene without a grid. The prompt and window are plain public fields, so existing scenes that never assign them get a working reset with the default window and no visible prompt.

For example, suppose "LevelReached" is 12. The present code offers no path from the menu to anything but 12 or higher. Under the new code, one call to `ResetProgress` leaves 12 stored and arms the reset for 3 seconds. A second call within that window stores 1, sets `LevelReached` to 1, and leaves only button 1 unlocked while buttons 2 to 50 lock. If instead 4 seconds pass between calls, the second call just arms it again, and nothing is saved.

Nothing outside the class has to change. `Next`, `SaveLevels`, `UnlockLevel` and `IsGameCompleted` keep their signatures and bodies. The calls from the game map and the rules tests get exactly what they get today, and the scene host that adds the component still just adds it. The header comment gains a sentence describing the reset, since it currently says progress is only loaded and compared.

Tests should pin down four things. A single call to `ResetProgress` leaves "LevelReached" unchanged. Two calls in a row store 1 and set `LevelManager.LevelReached` to 1. With `ResetConfirmWindow` at 0, one call resets at once. After a reset, setting `CurrentLevel` to 1 and calling `Next` stores 2. A play-mode test could also check that after the reset only the first grid button is unlocked.

@@ -2,8 +2,11 @@
  * Builds the level-select grid, with one button per level up to MaxLevels, and unlocks the buttons
  * up to the progress saved under the PlayerPrefs key "LevelReached". The static CurrentLevel and
  * LevelReached are shared with code in other scenes. Start loads LevelReached, and Next,
- * SaveLevels and UnlockLevel compare against that loaded value.
+ * SaveLevels and UnlockLevel compare against that loaded value. ResetProgress sets the saved
+ * progress back to level 1 and relocks the grid, after a confirming second tap within
+ * ResetConfirmWindow seconds (or at once when the window is zero or less).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +19,13 @@
     public SceneFader sceneFader;
     public static int MaxLevels=50;
     public static int LevelReached;
+    // Seconds a first tap on the reset button stays armed; a second tap inside it clears progress.
+    // Zero or less resets on the first tap.
+    public float ResetConfirmWindow = 3f;
+    // Optional prompt shown while a reset is armed, e.g. "Tap again to reset".
+    public GameObject ResetConfirmPrompt;
+    private float resetArmedTime;
+    private readonly List<LevelButton> buttons = new List<LevelButton>();
 
     public void PlayReward()
     {
@@ -42,6 +52,9 @@
     
     void Awake ()
     {
+        // No reset is armed when the screen opens.
+        if (ResetConfirmPrompt != null)
+            ResetConfirmPrompt.SetActive(false);
         
     }
 
@@ -62,14 +75,46 @@
             // the third button loads level 3.
             button.GetComponent<Button>().onClick.AddListener(() => LoadLevel(button.LevelNum));
             button.transform.SetParent(Parent);
-            // With LevelReached at 4, buttons 1 to 4 are unlocked and 5 to 50 are locked.
-            if (i <= LevelReached)
+            buttons.Add(button);
+        }
+        RefreshLocks();
+        
+	}
+
+    // Sets each grid button locked or unlocked from LevelReached.
+    // With LevelReached at 4, buttons 1 to 4 are unlocked and 5 to 50 are locked.
+    void RefreshLocks()
+    {
+        foreach (LevelButton button in buttons)
+        {
+            if (button == null)
+                continue;
+            if (button.LevelNum <= LevelReached)
                 button.SetLocked(false);
             else
                 button.SetLocked(true);
         }
-        
-	}
+    }
+
+    public void ResetProgress()
+    {
+        // The first tap only arms the reset, so a stray tap cannot wipe the player's progress.
+        if (ResetConfirmWindow > 0f && resetArmedTime <= 0f)
+        {
+            resetArmedTime = ResetConfirmWindow;
+            if (ResetConfirmPrompt != null)
+                ResetConfirmPrompt.SetActive(true);
+            return;
+        }
+        resetArmedTime = 0f;
+        if (ResetConfirmPrompt != null)
+            ResetConfirmPrompt.SetActive(false);
+        // Back to the first-launch state: only level 1 unlocked.
+        LevelReached = 1;
+        PlayerPrefs.SetInt("LevelReached", LevelReached);
+        PlayerPrefs.Save();
+        RefreshLocks();
+    }
 
     public static void Next()
     {
@@ -100,7 +145,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        // An armed reset lapses if the second tap does not come in time. Unscaled time keeps
+        // the countdown running even when the menu is shown with the game paused.
+        if (resetArmedTime > 0f)
+        {
+            resetArmedTime -= Time.unscaledDeltaTime;
+            if (resetArmedTime <= 0f)
+            {
+                resetArmedTime = 0f;
+                if (ResetConfirmPrompt != null)
+                    ResetConfirmPrompt.SetActive(false);
+            }
+        }
 	}
 
     public static void UnlockLevel(int Num)
